Every time an AppShell is built, the constructor creates a fresh inactivity timer and overwrites the shared static field, but the previous timer is never stopped or disposed. If the app builds a second shell during one run, the first shell's timer keeps counting, and navigation can no longer reset it. When it fires it still sends "timeout" and ends the new session, even while the user is active. A previous shell that is still alive also keeps its own "timeout" subscription, so the logout can run twice. Only the newest shell's timer should decide when the session ends.

Today the constructor assigns a new System.Timers.Timer to the static _autologout, wires Autologout_Elapsed to it and starts it. Nothing happens to whatever _autologout held before. The old timer is still referenced by the runtime's timer machinery, still has Autologout_Elapsed attached, and will raise Elapsed once its ten minutes run out. Because Autologout_Elapsed is static and reads nothing from the timer, the stale event looks exactly like a real one. It checks the popup state and sends "timeout", and the current shell's subscriber clears SessionService.LoggedInUser and calls SetLogout.

The shell can be rebuilt. App holds an AppShellRef with a private setter and assigns a new AppShell to it, so more than one construction per process is plausible, for example after a logout. Take shell A built at t = 0 and shell B built at t = 4 minutes, with the user navigating steadily in B. Each navigation calls ResetTimeout, which only stops and restarts B's timer because that is what _autologout now points at. A's timer fires at t = 10 minutes and logs the user out six minutes into an active session. With the fix, building B detaches, stops and disposes A's timer at t = 4. Only B's timer remains, and it fires no earlier than t = 14 minutes, later if there is activity.

Disposing alone is not enough. System.Timers.Timer can already have queued an Elapsed callback on the thread pool when Stop or Dispose runs, and removing the handler does not recall a callback that is already in flight. So Autologout_Elapsed needs its own guard. It compares the sender with the current _autologout and returns at once if they differ. That makes a late event from a replaced timer harmless whether it arrives before or after the disposal. I prefer an identity check on the sender to a "last activity" timestamp. The identity check answers exactly the question at hand, namely whether this is the live timer. It also leaves the timer's own Interval as the single source of truth, which matters because tests shorten that Interval to 50 ms and assert that the timer is enabled.

The swap in the constructor, the Stop and Start in ResetTimeout, and the identity check in Elapsed run on different threads: the UI thread, navigation handlers and the thread pool. I put all three under one static lock object. Without it, ResetTimeout could read the old timer just as the constructor disposes it, and Start on a disposed timer throws. The navigation handlers would swallow that exception, but the current timer would then never be restarted. The lock in Elapsed covers only the comparison, so the logger call and the MessagingCenter send stay outside it. In the popup branch, ResetTimeout takes the lock again afterwards, and Monitor is re-entrant in any case.

The subscription has a similar problem. MessagingCenter.Subscribe registers against `this`, so a previous shell that is still reachable keeps its handler. Every "timeout" then runs SetLogout once per live shell. I keep a static reference to the shell that currently owns the subscription and unsubscribe it before the new shell subscribes. This also happens inside the lock, so the owner and the timer change together. The reference is replaced by the next construction, so it holds at most one old shell.

The public surface does not change. _autologout stays a public static field with the same interval and AutoReset setting. The tests set its Interval to 50, assert Enabled and call Stop, and all of that behaves as before. ResetTimeout keeps its signature and still throws on a null timer if it is called before any shell exists. I correct the field's doc comment, which currently says the timer is only created in the constructor and says nothing about replacement. The tab and title methods are not involved.

For edge cases: the very first construction finds _autologout and the subscriber null and skips the cleanup. A stale Elapsed that arrives after the swap returns before it logs or reads the popup state. If B's timer fires while a popup is open, it restarts B's own timer as it does today.

A test should construct two shells in a row and pin down three things. The first timer is no longer enabled. Raising Elapsed with the first timer as sender sends no "timeout". A single "timeout" triggers SetLogout only once.

@@ -27,20 +27,49 @@
         const double AutoLogoutInterval = 10 * 60 * 1000;
 
         /// <summary>
-        /// Shared by every static member; it is only created in the constructor, so ResetTimeout
-        /// called before any AppShell exists would dereference null.
+        /// Shared by every static member; it is created in the constructor, and each new AppShell
+        /// stops and disposes the previous one, so ResetTimeout called before any AppShell exists
+        /// would dereference null.
         /// </summary>
         public static System.Timers.Timer _autologout;
+
+        /// <summary>
+        /// Guards the replacement of _autologout against ResetTimeout and Elapsed on other threads.
+        /// </summary>
+        static readonly object _autologoutLock = new object();
+
+        /// <summary>
+        /// The shell whose "timeout" subscription is live; a newer shell unsubscribes it.
+        /// </summary>
+        static AppShell _timeoutSubscriber;
 
         public AppShell()
         {
             InitializeComponent();
             RegisterRoutes();
-            // 10 * 60 * 1000 = 600000 ms, ten minutes; AutoReset false makes it fire once per
-            // Start, so only a restart arms it again.
-            _autologout = new System.Timers.Timer(AutoLogoutInterval) { AutoReset = false };
-            _autologout.Elapsed += Autologout_Elapsed;
-            _autologout.Start();
+            lock (_autologoutLock)
+            {
+                // A previous shell's timer would otherwise keep counting and end the new session
+                // when it fires, so it is detached, stopped and disposed first.
+                if (_autologout != null)
+                {
+                    _autologout.Elapsed -= Autologout_Elapsed;
+                    _autologout.Stop();
+                    _autologout.Dispose();
+                }
+                // 10 * 60 * 1000 = 600000 ms, ten minutes; AutoReset false makes it fire once per
+                // Start, so only a restart arms it again.
+                _autologout = new System.Timers.Timer(AutoLogoutInterval) { AutoReset = false };
+                _autologout.Elapsed += Autologout_Elapsed;
+                _autologout.Start();
+                // Only one shell handles "timeout"; a previous shell that is still alive would
+                // otherwise run the logout a second time.
+                if (_timeoutSubscriber != null)
+                {
+                    MessagingCenter.Unsubscribe<InvokeAutoLogout>(_timeoutSubscriber, "timeout");
+                }
+                _timeoutSubscriber = this;
+            }
             // Registered against this instance; MessagingCenter calls the handler on the sending
             // thread, which here is the timer's thread-pool thread. The user is cleared before
             // SetLogout runs.
@@ -90,8 +119,11 @@
         { 
             // Stopping before starting makes the interval count again from zero: activity at
             // minute 9 moves the logout to minute 19.
-            _autologout.Stop();
-            _autologout.Start();
+            lock (_autologoutLock)
+            {
+                _autologout.Stop();
+                _autologout.Start();
+            }
 
         }
 
@@ -101,6 +133,15 @@
         /// </summary>
         static void Autologout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // An elapsed event already queued by a timer that a newer shell has replaced is
+            // ignored, so it cannot end the new session.
+            lock (_autologoutLock)
+            {
+                if (!ReferenceEquals(sender, _autologout))
+                {
+                    return;
+                }
+            }
 
             LorvilioLogger _lorvilioLogger = new LorvilioLogger();
             _lorvilioLogger.LogEvent("AppShell Autologout_Elapsed " + _lorvilioLogger.isPopupOpen() + " - " + Thread.CurrentThread.ManagedThreadId);
